The generated gettext templates carry no header entry. Tools such as msginit, msgmerge and Poedit read the encoding from that header. Without it they cannot tell that our files are UTF-8, and any non-ASCII text is at risk.

There is a second problem. A string registered with null or empty text comes out as `msgid ""`. That is the slot gettext reserves for the header, so such a file holds a bogus header or a duplicate definition.

Both template files should begin with a standard header that declares UTF-8 and records when the template was created. Strings without text should be left out.

Today writePOTFiles opens two StreamWriters without naming an encoding. It merges the collected strings through the key comparer and writes one `msgid "…"` / `msgstr ""` pair per distinct text. Each pair goes to the internal or the common file depending on isInternal. Nothing comes before the first entry. A gettext catalogue normally opens with an entry whose msgid is empty and whose msgstr carries metadata, most importantly the Content-Type line with the charset. Without it, tools that copy the template into a per-language file have to assume an encoding. Accented or non-Latin text can be misread or rejected as a result.

The second flaw follows from the same reserved slot. escape returns null for a null text. Concatenating that null into the line yields `msgid ""`, and an empty text yields the same. The comparer puts every null text into one bucket with hash 0, so at most one such entry survives, but that one is enough. In a file that also carries a real header, it becomes a duplicate of the header entry, and msgfmt rejects it. In today's files it silently poses as a header with no fields.

Take an example. "Hello" is registered as not internal, plus one string whose text is null. The common file now holds two entries in whatever order the HashSet yields: `msgid "Hello"` and `msgid ""`, each with an empty msgstr. With the new code, the common file starts with a `#, fuzzy` header entry. That entry lists Project-Id-Version, POT-Creation-Date, PO-Revision-Date, Language, MIME-Version, Content-Type with charset UTF-8 and Content-Transfer-Encoding. It is followed by the "Hello" entry alone. The internal file holds only the header, where today it is an empty file.

For the header I follow what xgettext writes into a fresh template. The `#, fuzzy` flag stays, and the fields a translator fills in keep their usual placeholders, such as PACKAGE VERSION and YEAR-MO-DA HO:MI+ZONE. msginit and editors recognise those placeholders and replace them. I leave out the translator and team fields, because they only carry placeholder contact data that is of no use here. Plural-Forms is left out as well, since nothing collects plural entries.

POT-Creation-Date is the only field with real data. I compute it once per call and write the same header into both files, so the pair shares one creation stamp. The date is taken in UTC and suffixed with +0000. That avoids working out a local offset, and it keeps the value identical whatever time zone the export runs in.

Formatting uses CultureInfo.InvariantCulture. The colon in a .NET format string is the culture's time separator, and some cultures change it or the digits. That needs System.Globalization. DateTime needs a `using System;`, which the file does not have yet.

Declaring UTF-8 is only honest if the bytes really are UTF-8. The StreamWriter constructors used now probably already default to UTF-8 without a byte order mark. I still pass the encoding explicitly, through one static UTF8Encoding(false) field, so the header's claim and the writer's behaviour are tied together in the file itself. Leaving the BOM out keeps the bytes the same as today and avoids a BOM that some gettext tools stumble over. Encoding and StringBuilder come from System.Text, so that import is needed too. I considered deriving the charset name from the encoding's WebName. A fixed "UTF-8" with a comment pointing at the field is plainer, and the two sit a few lines apart.

For empty texts, I skip the string in the write loop with string.IsNullOrEmpty, before isInternal is consulted. Such a string cannot be translated anyway. An alternative is to filter in AddI18nString, but that would change what the list holds between calls, and the merge stays where it is. escape keeps returning null for null input. Its comment claims a null text is written as an empty one, which stops being true, so I reword it to say such entries are skipped before writing. The class summary also gains a sentence about the header and the skipped strings.

Callers are unaffected in signature. The tests clear the dictionary, add strings and call writePOTFiles, and all of that compiles and runs as before. What they observe changes in the way the task asks: both files now start with the header block, and blank strings disappear.

A test should pin these points down. The first line of each file is `#, fuzzy` followed by `msgid ""`. The header contains the Content-Type charset=UTF-8 line. A file with no entries of its kind still contains the header. A string registered with null or empty text produces no second `msgid ""`. Non-ASCII text round-trips as UTF-8 bytes without a leading BOM.

@@ -1,19 +1,26 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Prilevan.I18n.Unity;
 
 namespace Prilevan.I18n
 {
     /// <summary>
     /// Collects translatable strings and writes them as gettext template entries, each with an
-    /// empty msgstr, split across two files by the isInternal flag.
+    /// empty msgstr, split across two files by the isInternal flag. Each file opens with a
+    /// gettext header entry declaring UTF-8; strings without text are left out.
     /// </summary>
     public class POTFileGenerator
     {
         // PRIVATE FIELDS
 
         static List<I18nString> i18nStrings = new List<I18nString> ();
+
+        // UTF-8 without a byte order mark, as declared in the Content-Type of the header
+        static readonly Encoding potEncoding = new UTF8Encoding (false);
 
         // PUBLIC METHODS
 
@@ -23,16 +30,26 @@
             HashSet<I18nString> dictionaryToWrite = new HashSet<I18nString>(i18nStrings, new I18nStringKeyComparer ());
 
             // Creates the two text files where will be written the content
-            TextWriter potFileWriter = new StreamWriter (Internationalizator.mDirLangs + "/commonLang" + Internationalizator.langTemplateFileExtension, false);
+            TextWriter potFileWriter = new StreamWriter (Internationalizator.mDirLangs + "/commonLang" + Internationalizator.langTemplateFileExtension, false, potEncoding);
             // Both writers open with append false, so every call replaces the previous templates
             // instead of adding to them.
             TextWriter potFileWriterWithProgLang = new StreamWriter (Internationalizator.mDirLangs + "/commonLang" + Internationalizator.progLangFileExtensionPreffix 
-				+ Internationalizator.langTemplateFileExtension, false);
+				+ Internationalizator.langTemplateFileExtension, false, potEncoding);
+
+            // Both files start with the same header entry, stamped with one creation date
+            string header = buildHeader ();
+            potFileWriter.Write (header);
+            potFileWriterWithProgLang.Write (header);
 			
             // Selection of the base line, determination where the content will be written
 
 			foreach (I18nString i18nString in dictionaryToWrite)
 			{
+				// An empty msgid is reserved for the header entry, so strings without text are
+				// left out instead of writing a duplicate of it that gettext tools would reject.
+				if (string.IsNullOrEmpty (i18nString.commonLangText))
+					continue;
+
 				if (i18nString.isInternal) {
 					// Text is written between quotes, with its quotes, backslashes and line breaks
 					// escaped.
@@ -63,9 +80,31 @@
 
         // PRIVATE METHODS
 
+        static string buildHeader ()
+        {
+            // The creation date uses the invariant culture so the digits and separators do not
+            // depend on the machine that runs the export.
+            string creationDate = DateTime.UtcNow.ToString ("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + "+0000";
+
+            StringBuilder header = new StringBuilder ();
+            header.Append ("#, fuzzy\n");
+            header.Append ("msgid \"\"\nmsgstr \"\"\n");
+            header.Append ("\"Project-Id-Version: PACKAGE VERSION\\n\"\n");
+            header.Append ("\"POT-Creation-Date: " + creationDate + "\\n\"\n");
+            header.Append ("\"PO-Revision-Date: YEAR-MO-DA HO:MI+ZONE\\n\"\n");
+            header.Append ("\"Language: \\n\"\n");
+            header.Append ("\"MIME-Version: 1.0\\n\"\n");
+            // Must match potEncoding, which the writers use
+            header.Append ("\"Content-Type: text/plain; charset=UTF-8\\n\"\n");
+            header.Append ("\"Content-Transfer-Encoding: 8bit\\n\"\n");
+            header.Append ("\n");
+
+            return header.ToString ();
+        }
+
         static string escape (string text)
         {
-            // A null text is written as an empty one.
+            // A null text is left as it is; such entries are skipped before writing.
             if (text == null)
                 return null;
 
